Removing a group from Quick Launch only affects the single web the activity opens. On a site collection with many subsites, a workflow has to run this activity once per subsite and know every subsite URL in advance. Add an opt-in way to remove the group from the target web and every web beneath it in one run. Also tell the workflow how many sites actually changed. A web whose property holds no entry for the group should no longer be saved. Existing workflows that don't opt in must keep removing from the one web as today.

Today Execute opens one site through SetUserToken.OpenSiteAsUser and calls site.OpenWeb() on it. It looks the group up by name in web.SiteGroups and edits the semicolon-separated vti_associategroups property of that one web. Nothing reaches below that web. The Quick Launch group list is stored per web, so a subsite keeps showing the group after the activity has run against its parent. The only workaround is to call the activity again with SiteWebUrl pointing at each subsite. That needs a list of subsite URLs the workflow author probably doesn't have.

The second weakness is in how the current block saves. RemoveAll's return value is ignored. Whenever the property is non-empty, the list is joined back and web.Update() is called, even if no entry matched the group's ID. The inline comment says exactly that. For one web this is only a wasted write. Once the activity walks a whole tree, it would save every subsite that has any associated groups at all. That touches their modification state for nothing.

My plan is to add an opt-in boolean dependency property, IncludeSubsites, defaulting to false. When it is set, the activity also walks the subsites. I'm also adding an output dependency property, UpdatedWebCount, which the workflow can bind to learn how many webs were really saved. Both follow the registration style already used for SiteWebUrl: a static DependencyProperty.Register with PropertyMetadata for the default, and a wrapper property carrying Browsable, DesignerSerializationVisibility, Description and ValidationOption. Neither is mandatory, so both use ValidationOption.Optional. Existing workflow definitions that never mention them keep validating.

The property-editing logic moves out of the anonymous delegate into a private static method, RemoveGroupFromAssociatedGroups(SPWeb, int). It returns whether it saved the web. It does what the inline code did: read the property as a string, split on ';', and drop every entry that parses as an int equal to the ID, keeping entries that don't parse. The difference is that it now keeps RemoveAll's count and returns false without saving when that count is zero. The old explicit branch that wrote string.Empty when the list emptied is no longer needed. string.Join over an empty array already produces an empty string, so a property that held only the group's ID still ends up empty.

I considered keeping the old unconditional Update for the target web and skipping it only for subwebs. That would leave two rules for the same operation and make UpdatedWebCount mean something different for the first web than for the rest. One rule, "save only when an entry was dropped", is simpler to explain and to test. The task states it explicitly, so the change in saving behaviour is asked for rather than a side effect.

The traversal is a second private static method, RemoveGroupFromSubwebs(SPWeb parent, int groupId). It iterates parent.Webs recursively and returns the number of webs it saved. Every SPWeb obtained from a Webs collection has to be disposed, so each one goes into a try/finally that calls Dispose after its own subtree is processed. I chose recursion over web.Webs rather than site.AllWebs filtered by URL prefix. AllWebs would include sibling branches when SiteWebUrl points at a mid-level web, and the prefix filter would be fragile with managed paths. Recursion from the opened web naturally covers exactly that web's descendants.

The group ID found on the target web can be reused for every subweb because SiteGroups belongs to the site collection. A subsite sees the same group with the same ID, so there is no second lookup per web. I capture group.ID into a local int before the calls. That also removes the closure over the group object that the old RemoveAll delegate relied on. The old string local named groupId, which actually held the property text, disappears into the helper. That frees the name for the integer.

Logging stays as it is for existing workflows. The comment "The '{0}' has been removed from Quick Launch" is still written in every case that gets past the group lookup, so its wording and timing don't change. When IncludeSubsites is true, a second comment follows with the total number of sites updated and the URL of the root web the walk started from. The count covers the target web plus all descendants.

UpdatedWebCount is set to zero right after ExecutionContext is stored, inside the try. If the activity runs repeatedly in a loop or replicator, a failed run then can't leave the previous run's count visible. If the license check fails, the method returns before that point and the output is left untouched. That matches how the rest of the activity does nothing on that path. The final assignment happens inside the elevated delegate, which runs synchronously on the same thread, so setting the dependency property there is safe.

Now some examples with their values. Take a target web whose vti_associategroups is "3;7;12" and a group with ID 7. Today the property becomes "3;12" and the web is saved. With the new code the result is the same, and UpdatedWebCount is 1. Take instead a target web holding "3;12". Today RemoveAll matches nothing, yet the property is rewritten to "3;12" and web.Update() runs. Now nothing is saved and the count is 0. In both cases the "removed from Quick Launch" comment is still logged, as before.

With IncludeSubsites set, suppose the target holds "3;12", one child holds "7", and a grandchild has the property missing. The target is not saved. The child's property becomes an empty string and the child is saved. The grandchild is skipped because IsNullOrEmpty is true. UpdatedWebCount ends at 1, and the second comment reports 1 site. With IncludeSubsites left false, the child and grandchild are never opened, just as today.

There are a few edge cases. Entries with spaces or other non-numeric text still survive, because TryParse fails on them exactly as before. A property containing the ID twice, like "7;3;7", still loses both entries and becomes "3". An exception thrown inside a subweb bubbles up through the finally blocks that dispose the open subwebs. It reaches the existing catch, which traces, logs and rethrows. Webs already saved before the failure stay saved; there is no rollback, and none was possible before either.

Several comments become false and need mending: the file header that says the web is saved after stripping, the class summary, and the SiteWebUrl summary, which should say that the resolved URL is also the root of the subsite walk. The inline comment about saving whenever the property was non-empty goes away along with the code it described. The new helper carries a summary stating the new rule.

A test should pin down that a non-matching non-empty property leaves the web unsaved and reports 0. It should also check that "7" alone becomes an empty string and counts 1. With IncludeSubsites false, subwebs must stay untouched. With it true, descendants at depth two or more should be processed and counted, and every SPWeb from a Webs collection disposed even when an update throws.

@@ -3,8 +3,10 @@
  * property. Execute runs the license check and then works with elevated privileges. It opens the
  * target site through SetUserToken.OpenSiteAsUser, using SiteWebUrl when that is set and the
  * current web's URL otherwise. The group is looked up by name to get its ID. That ID is then
- * stripped from the semicolon-separated property, and the web is saved. Failures are traced,
- * logged and rethrown, and the stored execution context is cleared on every path.
+ * stripped from the semicolon-separated property, and the web is saved only when an entry was
+ * dropped. With IncludeSubsites set, every web below the target web is handled the same way.
+ * The number of saved webs is reported through UpdatedWebCount. Failures are traced, logged and
+ * rethrown, and the stored execution context is cleared on every path.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
 namespace Prirador.Sharepoint.Activities
 {
     /// <summary>
-    /// Activity whose group name and optional site URL come from bound dependency properties.
+    /// Activity whose group name, optional site URL and optional subsite switch come from bound
+    /// dependency properties, and which reports the number of updated webs through an output one.
     /// </summary>
     [LicenseProvider(typeof(ZaltaVex.Licensing.v3.SecureLicenseManager))]
     public class RemoveSharePointGroupFromQuickLaunch : BaseSharepointActivity
@@ -72,7 +75,7 @@
         
         /// <summary>
         /// Defaults to an empty string, which Execute treats as "use the current workflow web's
-        /// URL".
+        /// URL". The resolved web is also the root of the walk when IncludeSubsites is set.
         /// </summary>
         public static readonly DependencyProperty SiteWebUrlProperty = DependencyProperty.Register("SiteWebUrl",
             typeof(System.String), typeof(Prirador.Sharepoint.Activities.RemoveSharePointGroupFromQuickLaunch),
@@ -87,6 +90,42 @@
             get { return ((string)(base.GetValue(Prirador.Sharepoint.Activities.RemoveSharePointGroupFromQuickLaunch.SiteWebUrlProperty))); }
             set { base.SetValue(Prirador.Sharepoint.Activities.RemoveSharePointGroupFromQuickLaunch.SiteWebUrlProperty, value); }
         } 
+
+        /// <summary>
+        /// When true, the group is also removed from vti_associategroups of every web below the
+        /// target web, at any depth. Defaults to false, which touches the target web only.
+        /// </summary>
+        public static readonly DependencyProperty IncludeSubsitesProperty = DependencyProperty.Register("IncludeSubsites",
+            typeof(System.Boolean), typeof(Prirador.Sharepoint.Activities.RemoveSharePointGroupFromQuickLaunch),
+            new System.Workflow.ComponentModel.PropertyMetadata(false));
+
+        [DefaultValue(false)]
+        [ValidationOption(ValidationOption.Optional)]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Also remove the group from Quick Launch of all subsites")]
+        public bool IncludeSubsites
+        {
+            get { return ((bool)(base.GetValue(Prirador.Sharepoint.Activities.RemoveSharePointGroupFromQuickLaunch.IncludeSubsitesProperty))); }
+            set { base.SetValue(Prirador.Sharepoint.Activities.RemoveSharePointGroupFromQuickLaunch.IncludeSubsitesProperty, value); }
+        }
+
+        /// <summary>
+        /// Output: the number of webs whose vti_associategroups property was changed and saved
+        /// during the last run. Reset to 0 at the start of each run.
+        /// </summary>
+        public static readonly DependencyProperty UpdatedWebCountProperty = DependencyProperty.Register("UpdatedWebCount",
+            typeof(System.Int32), typeof(Prirador.Sharepoint.Activities.RemoveSharePointGroupFromQuickLaunch),
+            new System.Workflow.ComponentModel.PropertyMetadata(0));
+
+        [DefaultValue(0)]
+        [ValidationOption(ValidationOption.Optional)]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Number of sites whose Quick Launch was changed")]
+        public int UpdatedWebCount
+        {
+            get { return ((int)(base.GetValue(Prirador.Sharepoint.Activities.RemoveSharePointGroupFromQuickLaunch.UpdatedWebCountProperty))); }
+            set { base.SetValue(Prirador.Sharepoint.Activities.RemoveSharePointGroupFromQuickLaunch.UpdatedWebCountProperty, value); }
+        }
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
@@ -99,6 +138,8 @@
             {
                 // Stored before any work and cleared in finally, so it never outlives this call.
                 this.ExecutionContext = executionContext;
+                // Cleared first so a failed run never shows the count of an earlier one.
+                this.UpdatedWebCount = 0;
                 SPSecurity.RunWithElevatedPrivileges(delegate()
                 {
                     // Falls back to the current web's URL, so an empty or null SiteWebUrl acts on
@@ -127,36 +168,26 @@
                                 throw new SPException("The specified group '" + (GroupName ?? "[Null]") + "' does not exist.");
                             }
 
-                            // The property holds group IDs separated by semicolons. When it is
-                            // missing or empty, nothing is written and Update is not called.
-                            string groupId = web.AllProperties["vti_associategroups"] as string;
-                            if (!string.IsNullOrEmpty(groupId))
-                            {
-                                var associateGroups = new List<string> (groupId.Split(';'));
-                                // Drops every entry that parses as an int equal to the group's ID,
-                                // including repeats. Entries that do not parse as int are kept.
-                                associateGroups.RemoveAll(delegate(string i) {
-                                    int id;
-                                    return (int.TryParse(i, out id) && id == group.ID);
-                                });
-                                // Example: "3;7;12" with group ID 7 gives "3;12", while "7" alone
-                                // leaves an empty list and the property becomes an empty string.
-                                if (associateGroups.Count > 0)
-                                {
-                                    web.AllProperties["vti_associategroups"] = string.Join(";", associateGroups.ToArray());
-                                }
-                                else
-                                {
-                                    web.AllProperties["vti_associategroups"] = string.Empty;
-                                }
-                                // Saves the web whenever the property was non-empty, even when no
-                                // entry matched the group's ID.
-                                web.Update();
+                            // The ID belongs to the site collection, so the same value identifies
+                            // the group in every subsite as well.
+                            int groupId = group.ID;
+                            int updatedWebs = 0;
+                            if (RemoveGroupFromAssociatedGroups(web, groupId))
+                            {
+                                updatedWebs++;
                             }
 
                             // Written in every case that gets this far, including when the
                             // property was empty and nothing changed.
                             this.LogComment(string.Format("The '{0}' has been removed from Quick Launch",this.GroupName));
+
+                            if (IncludeSubsites)
+                            {
+                                updatedWebs += RemoveGroupFromSubwebs(web, groupId);
+                                this.LogComment(string.Format("Quick Launch updated on {0} site(s) including subsites of '{1}'", updatedWebs, web.Url));
+                            }
+
+                            this.UpdatedWebCount = updatedWebs;
                         }
                     }
                 });
@@ -177,5 +208,61 @@
             // The base implementation reports Closed after the update.
             return base.Execute(executionContext);
         }
+
+        /// <summary>
+        /// Drops every entry of the web's semicolon-separated vti_associategroups property that
+        /// parses as an int equal to groupId, including repeats; entries that do not parse as int
+        /// are kept. The web is saved only when at least one entry was dropped, and the return
+        /// value tells whether it was. Example: "3;7;12" with ID 7 gives "3;12", "7" alone gives
+        /// an empty string, and "3;12" is left as it is without saving.
+        /// </summary>
+        private static bool RemoveGroupFromAssociatedGroups(SPWeb web, int groupId)
+        {
+            string associated = web.AllProperties["vti_associategroups"] as string;
+            if (string.IsNullOrEmpty(associated))
+            {
+                return false;
+            }
+
+            var associateGroups = new List<string>(associated.Split(';'));
+            int removed = associateGroups.RemoveAll(delegate(string i) {
+                int id;
+                return (int.TryParse(i, out id) && id == groupId);
+            });
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            // Joining an empty list yields an empty string, as for a property that held only the ID.
+            web.AllProperties["vti_associategroups"] = string.Join(";", associateGroups.ToArray());
+            web.Update();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies RemoveGroupFromAssociatedGroups to every web below parent, at any depth, and
+        /// returns how many of them were saved. Each subweb is disposed after its own subtree.
+        /// </summary>
+        private static int RemoveGroupFromSubwebs(SPWeb parent, int groupId)
+        {
+            int updated = 0;
+            foreach (SPWeb subweb in parent.Webs)
+            {
+                try
+                {
+                    if (RemoveGroupFromAssociatedGroups(subweb, groupId))
+                    {
+                        updated++;
+                    }
+                    updated += RemoveGroupFromSubwebs(subweb, groupId);
+                }
+                finally
+                {
+                    subweb.Dispose();
+                }
+            }
+            return updated;
+        }
     }
 }
